Adding a mailbox to a message that has no such header yet builds the header text by putting the display name straight in front of the address. A display name that contains RFC 2822 specials, such as "Doe, John" or "J. Doe (Sales)", is therefore not a valid phrase. The header either fails to parse and the operation throws, or it parses as something other than what the caller meant. Such names should be written as quoted strings so they come through intact. Names that are already quoted, plain names, and the append-to-existing-header path should behave exactly as they do today.

When the message does not yet carry the header, Operate assembles a source string and hands it to RFCHeaderField. If the name is non-empty, the string is simply name + "<" + body + ">"; otherwise it is just the body. The header is added only if fld.IsAddressList holds, and otherwise an RFCException is thrown. The name is never examined, so every character of it ends up as raw phrase text in front of the angle-addr.

That breaks for ordinary display names. RFC 2822 specials such as the comma, parentheses, colon, semicolon, at-sign, angle brackets and the double quote cannot appear bare in a phrase. Take fieldName "To", name "Doe, John" and body "jdoe@example.org". Today the source is Doe, John<jdoe@example.org>. The comma splits this into two list entries. The first, "Doe", is not a mailbox, so the field probably fails IsAddressList and the caller gets an RFCException, even though the input was perfectly reasonable. A name with parentheses is worse: it would probably parse, but with part of the name taken as a comment.

What the caller wants is the quoted-string form. For the same input, the new source becomes "Doe, John"<jdoe@example.org>. That is a single mailbox whose display name is exactly what was passed. Inside the quotes, a backslash and a double quote must themselves be escaped with a backslash. A name such as a "b" c therefore becomes "a \"b\" c". Nothing else needs escaping for printable ASCII.

I want to keep the change narrow, so I quote only when it is needed. A plain name such as "John Doe" has no specials and keeps producing John Doe<jdoe@example.org>, byte for byte as today. The no-space join and the address-only form for a null or empty name stay as they are. I also leave a name alone when it already starts and ends with a double quote. Callers who worked around the problem by quoting themselves would otherwise get their quotes escaped and doubled. I also skip quoting when the name holds anything outside printable ASCII, including control characters. Such names are probably turned into encoded-words by RFCHeaderField using mmsg.Encoding, and encoded-words are not allowed inside a quoted string. Wrapping them in quotes could break output that works today.

I considered always quoting any non-empty name. It is simpler, but it changes the header text for every existing caller, including the common plain-name case, and it collides with the encoded-word concern above. I also considered escaping the specials individually. RFC 2822 has no way to do that in an atom, so the quoted string is the only correct form.

The other path, where the header already exists as a MIMEAddressListHeaderField, gets the name through mailbox.Name on an RFCMailBox created by MIMEAddress. That object probably does its own formatting, so it should not receive a pre-quoted name. I leave that path untouched and apply quoting only to the text-built header. The silent no-op when the existing header is not an address list is a separate matter and stays as it is.

For the implementation, I add one constant holding the specials, "()<>[]:;@\,." plus the double quote. I add two small private static helpers. One decides whether a name needs quoting; the other produces the escaped quoted string using a StringBuilder, which needs a using of System.Text. The src branch then chooses between the quoted and the raw name. I also update the comment there and the file's header comment so they describe the new behaviour. The comment about RFCException stays true: a header that still fails to parse is still rejected.

Edge cases worth noting: a one-character name consisting of a single double quote is not "already quoted", because the length check requires at least two characters. It contains a special, so it becomes a quoted string holding an escaped quote. A name such as "J. Doe" gets quoted because of the period. That is harmless and avoids relying on the obsolete phrase syntax. An empty name still yields only the address, because the Length > 0 check comes first.

A test should pin down several cases when no header is present. "Doe, John" with an address yields a header that passes IsAddressList and whose mailbox name is the full "Doe, John". A name containing a double quote and a backslash round-trips. "John Doe" yields unchanged text. An already-quoted name is not quoted again. A name containing non-ASCII characters is passed through as before. A further case should confirm that appending to an existing address-list header is unaffected.

@@ -2,10 +2,12 @@
  * Adds one mailbox, given as a field name, an optional display name and an address, to an
  * address-list header of a MailMessage. If the message already has that header as an address-list
  * field, a new MIMEAddress is appended to it. Otherwise a header is built from text and added only
- * if it parses as an address list.
+ * if it parses as an address list. When that header is built from text, a display name that
+ * contains RFC 2822 specials is written as a quoted string so that it parses as one mailbox.
  */
 namespace Garvalia.Net.Mail.MailOperations {
 	using System;
+	using System.Text;
 	using Garvalia;
 	using Garvalia.Operations;
 	using Garvalia.Net.RFC;
@@ -14,6 +16,9 @@
 	using Garvalia.Net.RFC.MIME.Entities;
 
 	public class AddAddressOperation : CustomOperationBase {
+
+		// RFC 2822 specials that may not appear bare in a display name.
+		private const string Specials = "()<>[]:;@\\,.\"";
 
 		public override void Operate(IOperatable opr) {
 			object[] prms = base.GetParameters();
@@ -67,9 +72,14 @@
 			} else {
 				string src = null;
 				if(name != null && name.Length > 0) {
-					// Name and address are joined as name<address> with no space. With no name, or
-					// an empty one, only the address is used.
-					src = name + "<" + body + ">";
+					// Name and address are joined as name<address> with no space. A plain ASCII name
+					// that contains specials and is not already quoted is written as a quoted string.
+					// With no name, or an empty one, only the address is used.
+					if(NeedsQuoting(name)) {
+						src = QuoteName(name) + "<" + body + ">";
+					} else {
+						src = name + "<" + body + ">";
+					}
 				} else {
 					src = body;
 				}
@@ -84,5 +94,44 @@
 				}
 			}
 		}
+
+		/*
+		 * Returns true when the display name has to be written as a quoted string: it contains an
+		 * RFC 2822 special, consists of printable ASCII only and is not already enclosed in double
+		 * quotes.
+		 */
+		private static bool NeedsQuoting(string name) {
+			if(name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"') {
+				return false;
+			}
+			bool special = false;
+			for(int i = 0; i < name.Length; i++) {
+				char c = name[i];
+				if(c < 0x20 || c > 0x7E) {
+					return false;
+				}
+				if(Specials.IndexOf(c) >= 0) {
+					special = true;
+				}
+			}
+			return special;
+		}
+
+		/*
+		 * Encloses the display name in double quotes, escaping double quotes and backslashes.
+		 */
+		private static string QuoteName(string name) {
+			StringBuilder sb = new StringBuilder(name.Length + 2);
+			sb.Append('"');
+			for(int i = 0; i < name.Length; i++) {
+				char c = name[i];
+				if(c == '"' || c == '\\') {
+					sb.Append('\\');
+				}
+				sb.Append(c);
+			}
+			sb.Append('"');
+			return sb.ToString();
+		}
 	}
 }
